Reading from a channel with a large backlog is slow, because each read costs time in proportion to everything still buffered, however few bytes are asked for. A reader taking small pieces therefore falls further behind as the backlog grows, and holds up writers meanwhile. The cost of draining should follow the bytes read. Returned data, waiting, end-of-channel behaviour and what BufferedData shows must stay as they are.

Both TryReadBufferedData overloads finish a successful read by rebuilding bufferedData with Skip and ToList, which copies every unread byte into a new list while syncRoot is held. The array overload also builds a temporary array through Take and ToArray before copying into the caller's buffer. With 1,000,000 bytes buffered and reads of 1,000, the first read copies 999,000 leftover bytes, the second 998,000, and draining the lot copies 499,500,000.

I want a read to advance a count of consumed bytes and leave the list alone most of the time. Except where a BufferedData view is taken or has been handed out, the consumed front is dropped only once it is at least as long as the unread rest, so such a swap never copies more than was read since the previous one. In the same example the first swap comes after 500,000 bytes and copies 500,000, the next copies 250,000, and the total stays below 1,000,000. Calling RemoveRange on every read would still shift the whole remainder, and it would mutate a list that a BufferedData view may be wrapping.

That view is the delicate part. Today it wraps the current list, shows writes appended to it, and is left behind by the next read. If reads merely advance a count, a view could contain consumed bytes when it is taken, or keep following writes after a read. So the getter first drops any consumed front, then records that the list has been handed out, and the next successful read always swaps. The getter now has to take syncRoot, since it looks at the list and the count together and may replace the list. Its comment stays true.

The number-of-bytes overload returns a lazy Take over the old list, which is safe only because that list is abandoned straight away. Once the list can live on and receive appends, the result has to be copied out, at a cost of the bytes requested. Keeping Skip and Take there, rather than GetRange, also means a negative count still yields an empty result, and consuming the result's own length leaves the position untouched. In the array overload, CopyTo writes directly into the caller's buffer, and the count only advances after that copy succeeds. Draining everything always triggers a swap, so a list Count of zero still means nothing is unread.

Callers mix both kinds of read on one channel, so a test should do so too. With bytes 1 to 5 buffered, reading two gives 1, 2 and leaves the list in place with two consumed, where today it becomes 3, 4, 5. Reading two more gives 3, 4 and swaps to a list holding just 5. A further request for two must compare against one unread byte, not against the list's full length. Tests should also pin a view taken after a partial read: it shows only unread bytes, follows a write, and stops following after the next read.

@@ -16,6 +16,10 @@
     private readonly AsyncManualResetEvent dataAvailableEvent = new();
     private readonly object syncRoot = new();
     private List<byte> bufferedData;
+    // Bytes at the front of bufferedData that were already read; guarded by syncRoot.
+    private int consumedCount;
+    // True while a BufferedData view wraps the current list; guarded by syncRoot.
+    private bool isListExposed;
     private bool isDisposed;
     /// <summary>
     /// Read outside syncRoot, so ending is visible to readers without taking the buffer lock.
@@ -26,7 +30,19 @@
     /// Wraps the current list; a later read swaps in a new list, so this view does not follow
     /// further changes.
     /// </summary>
-    public IEnumerable<byte> BufferedData => this.bufferedData.AsReadOnly();
+    public IEnumerable<byte> BufferedData
+    {
+        get
+        {
+            lock (this.syncRoot)
+            {
+                if (consumedCount > 0)
+                    DropConsumed();
+                isListExposed = true;
+                return this.bufferedData.AsReadOnly();
+            }
+        }
+    }
 
 
     public TransferDataChannel()
@@ -183,7 +199,7 @@
         lock (syncRoot)
         {
             // check if we have enough data
-            if (bufferedData.Count < numberBytes)
+            if (bufferedData.Count - consumedCount < numberBytes)
             {
                 // mark flag as requiring new data, and
                 // return null to indicate the need to wait more
@@ -195,10 +211,9 @@
                 return null;
             }
 
-            var resultData = bufferedData.Take(numberBytes);
-            // Skip/ToList rebuilds the list; Take is lazy over the old list, which is no longer
-            // mutated after the swap.
-            bufferedData = bufferedData.Skip(numberBytes).ToList();
+            // Copied out, because the list may still be appended to after this read.
+            var resultData = bufferedData.Skip(consumedCount).Take(numberBytes).ToList();
+            Consume(resultData.Count);
 
             return resultData;
         }
@@ -221,16 +236,34 @@
             }
 
             // determine the number of bytes avail
-            var read = Math.Min(count, bufferedData.Count);
+            var read = Math.Min(count, bufferedData.Count - consumedCount);
 
             // now dump out the current bytes
-            Array.Copy(bufferedData.Take(read).ToArray(), 0, buffer, offset, read);
-
-            // and remove the bytes from the list
-            bufferedData = bufferedData.Skip(read).ToList();
+            bufferedData.CopyTo(consumedCount, buffer, offset, read);
+
+            // and mark the bytes as read
+            Consume(read);
 
             return read;
         }
+    }
+
+    // Call under syncRoot.
+    private void Consume(int count)
+    {
+        consumedCount += count;
+
+        // Never copies more than was read since the last swap; a drained list always becomes empty.
+        if (isListExposed || consumedCount >= bufferedData.Count - consumedCount)
+            DropConsumed();
+    }
+
+    // Swaps in a list of only the unread bytes. Call under syncRoot.
+    private void DropConsumed()
+    {
+        bufferedData = bufferedData.GetRange(consumedCount, bufferedData.Count - consumedCount);
+        consumedCount = 0;
+        isListExposed = false;
     }
 
     /// <summary>
